Worm strength inputs can end up with fallback or stale numbers without leaving any trace. When the worm material is missing from the library, fixed constants are filled in silently; when the library supplies a zero, it is taken over silently; and when a calculation returns no coefficient output, nothing says which tabs received no values. Someone investigating a doubtful strength result cannot tell computed values from leftovers. Please make these situations visible in the application's trace output, naming the material, constants or tabs concerned. The values that get loaded must stay exactly as they are today.

Two loading steps here decide which numbers a strength calculation starts from, and neither says what it decided. The material step looks the worm material up by name and either takes over density, elastic modulus and Poisson ratio or fills in fixed constants. The coefficient step hands the computed data to the tabs one after another and ends. In both, a run that got real data and a run that got none look the same afterwards.

The failed lookup is the clearest gap. The else branch replaces only constants that compare equal to zero, so the result can be a mixture of values the user entered and fixed ones. Take a material whose name is not in the library, with Density 7850, ElasticModulus 0 and PoissonRatio 0. Today it leaves with 7850, 210000 and 0.3, and nothing records that two of the three are stand-ins. With the change the numbers are the same, and a warning gives the material name and lists ElasticModulus, PoissonRatio.

The order matters in that branch. Once the fallback has run, the zeros are gone and there is no way to tell which constants it supplied. I therefore collect the names before the existing checks. The collection uses the same DoublesAreEqual comparison against 0 as those checks, so the list in the message matches what is about to be filled. A plain == could disagree with it for a value very close to zero.

The successful branch has a quieter weakness. It assigns all three constants from material.Parameters without looking at them, so a library entry with an Elasticity of 0 overwrites whatever was there, and the fixed constants are not applied because the material was found. It is tempting to fall back in that case too, but that would change results, and the request is for visibility only. I keep the zero and write a warning that names ElasticModulus. A library entry with three nonzero constants produces no message, which keeps the normal case quiet.

Both branches need the same question answered, namely which constants are zero right now, so one small private helper that returns their names serves both. It reads the material and changes nothing. I use nameof for the entries so that the messages follow the property names if those are ever renamed.

A material with no name skips the lookup altogether. That is probably ordinary for a fresh input where nothing has been chosen yet, so I report it as information and not as a warning. It still deserves a line, because otherwise an absent message could mean either that everything was found or that nothing was looked up. The comment above the method says it does nothing without a name, which stops being strictly true, so I reword that sentence.

For the coefficients, StrengthInput passes computed data into IsoAndDin.LoadIntermediate, and that call probably reaches the coefficient container each time a result arrives. Each tab probably returns early when its part is missing. I could put a message in each tab, but a run without any ISO/DIN result would then give six nearly identical lines. The container already sees the whole object, so one summary after the last tab has loaded is easier to read and leaves the tabs alone.

The summary separates two cases. If StrengthIsoDin is null, there is no such result at all, which may be normal when another method is used, so a single informational message says that all coefficient tabs keep their current values. If the result exists but some tabs are null, that is unexpected and becomes a warning. For example, a result lacking only its temperature tab passes without comment today; with the change the warning names TemperatureTab and no other. A result with all six tabs writes nothing. The check comes after the loads, so it cannot alter what they do or in which order they run.

I write through the standard Trace class because it needs no new dependency and lets the host choose the listeners. The material name goes in as a format argument and not as part of the format string, so a name containing braces cannot break the message. Repeated recalculation without an ISO/DIN result will repeat the informational line, which I accept, since listeners can filter by severity. Whether the plugin build defines the TRACE symbol still has to be checked; without it the calls drop out and nothing else is affected.

Tests should attach a listener and pin both the messages and the values. For an unknown material they should check the listed constants, and then a second load, where nothing is zero any more and the message must say none. For a found material with a zero constant they should check that the zero stays and is named. For coefficients, the cases are no result, one missing tab and a complete result, the last expecting silence.

@@ -12,6 +12,8 @@
  * no match.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using TFlex.Gears.Worm;
 using TFlex.Model.Units;
 
@@ -99,7 +101,23 @@
         }
 
         /// <summary>
-        /// Does nothing when the material has no name. When the library lookup finds the named
+        /// Names the material constants that currently compare equal to zero, for trace messages.
+        /// </summary>
+        private static List<string> GetZeroConstantNames(WormMaterial wormMaterial)
+        {
+            var names = new List<string>();
+            if (TFlex.Gears.GeneralUtils.Utils.DoublesAreEqual(wormMaterial.Density, 0))
+                names.Add(nameof(wormMaterial.Density));
+            if (TFlex.Gears.GeneralUtils.Utils.DoublesAreEqual(wormMaterial.ElasticModulus, 0))
+                names.Add(nameof(wormMaterial.ElasticModulus));
+            if (TFlex.Gears.GeneralUtils.Utils.DoublesAreEqual(wormMaterial.PoissonRatio, 0))
+                names.Add(nameof(wormMaterial.PoissonRatio));
+            return names;
+        }
+
+        /// <summary>
+        /// Leaves a material without a name as it is. Every outcome but a complete library match
+        /// is written to the trace output. When the library lookup finds the named
         /// material, density, elasticity and Poisson ratio are overwritten from it. When it does
         /// not, each of the three values is filled independently only if it currently compares
         /// equal to zero. For example, Density 0, ElasticModulus 200000 and PoissonRatio 0 become
@@ -117,9 +135,19 @@
                     wormMaterial.Density = material.Parameters.Density;
                     wormMaterial.ElasticModulus = material.Parameters.Elasticity;
                     wormMaterial.PoissonRatio = material.Parameters.Puasson;
+
+                    // Zeros from the library are kept, so they are only reported here.
+                    var zeroConstants = GetZeroConstantNames(wormMaterial);
+                    if (zeroConstants.Count > 0)
+                        Trace.TraceWarning("Worm material '{0}': the library gives zero for: {1}.", wormMaterial.Name, String.Join(", ", zeroConstants));
                 }
                 else
                 {
+                    // Collected first, because the fallback below overwrites the zeros.
+                    var defaulted = GetZeroConstantNames(wormMaterial);
+                    Trace.TraceWarning("Worm material '{0}' is not in the library; fixed values are used for: {1}.",
+                        wormMaterial.Name, defaulted.Count > 0 ? String.Join(", ", defaulted) : "none");
+
                     // The zero checks go through DoublesAreEqual instead of ==, and a value that
                     // is already nonzero is kept, so a user-entered constant survives a failed
                     // lookup.
@@ -131,6 +159,10 @@
                         wormMaterial.PoissonRatio = 0.3;
                 }
             }
+            else
+            {
+                Trace.TraceInformation("Worm material has no name; its constants are left unchanged.");
+            }
         }
     }
 
@@ -274,6 +306,38 @@
             DeflectionTab.LoadIntermediate(computedWormData);
             ToothRootStrengthTab.LoadIntermediate(computedWormData);
             TemperatureTab.LoadIntermediate(computedWormData);
+
+            TraceMissingTabs(computedWormData);
+        }
+
+        /// <summary>
+        /// Reports once per load which tabs had no computed output and so kept their values.
+        /// </summary>
+        private static void TraceMissingTabs(ComputedWormData computedWormData)
+        {
+            if (computedWormData.StrengthIsoDin == null)
+            {
+                Trace.TraceInformation("No ISO/DIN worm strength result; all coefficient tabs keep their current values.");
+                return;
+            }
+
+            var coefficient = computedWormData.StrengthIsoDin.OutputWindows.Coefficient;
+            var missingTabs = new List<string>();
+            if (coefficient.EfficiencyTab == null)
+                missingTabs.Add(nameof(EfficiencyTab));
+            if (coefficient.WearLoadCapacityTab == null)
+                missingTabs.Add(nameof(WearLoadCapacityTab));
+            if (coefficient.PittingResistanceTab == null)
+                missingTabs.Add(nameof(PittingResistanceTab));
+            if (coefficient.DeflectionTab == null)
+                missingTabs.Add(nameof(DeflectionTab));
+            if (coefficient.ToothRootStrengthTab == null)
+                missingTabs.Add(nameof(ToothRootStrengthTab));
+            if (coefficient.TemperatureTab == null)
+                missingTabs.Add(nameof(TemperatureTab));
+
+            if (missingTabs.Count > 0)
+                Trace.TraceWarning("The ISO/DIN worm strength result has no data for: {0}.", String.Join(", ", missingTabs));
         }
     }
 
